The job diagnosis dialog opens at one fixed size. On a screen whose working area is smaller than that, its lower or right part is cut off and cannot be reached. It should open entirely within the working area with all content reachable, and stay unchanged where it already fits.

The form asks for a client area of 720 by 620 and uses a FixedSingle border with no maximize box, so the operator cannot resize it. The load handler is empty, so nothing compares that size with the screen the dialog lands on. On a 1024 by 600 panel with a 40 pixel taskbar, the working area is 560 high. The client area alone is 60 pixels taller than that, before the caption and borders are counted. Whatever sits at the bottom of m_diagnoseJobControl, probably including its buttons, falls outside the usable area, and there is no scroll bar to bring it back.

I want to solve this in the load handler, because by then the window has its real outer size, caption included, and a position that tells me which screen it is on. Lowering the designer size would penalise every normal screen, and a resizable border would still open the dialog cut off. Shrinking alone would only move the clipping inside the window, so the form also needs AutoScroll. Turning that on in the designer section should show nothing while the embedded control fits the client area, which I expect because it probably has the same dimensions.

One detail matters when only one direction is too large. A vertical scroll bar takes width from the client area, which would force a needless horizontal bar as well. I therefore widen the window by the scroll bar's width when the height overflows, do the same the other way round, and then cap both values at the working area. The position is clamped too, using the area's own left and top, since a secondary screen or a taskbar at the top means these are not always zero.

On the 560 high example the window becomes exactly 560 high, starts at the top of the working area and scrolls vertically. On a 1920 by 1040 working area, at ordinary caption and border sizes, the handler returns early and both size and position stay as they are. DiagnoseMainControl creates the form with only a ConnectionID and passes it to ShowDiagnose, so it needs no change. A test should pin down the untouched case, overflow in each direction, and a working area whose origin is not zero.

@@ -52,6 +52,7 @@
             // 
             // DiagnoseJobForm
             // 
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(720, 620);
             this.Controls.Add(this.m_diagnoseJobControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -90,7 +91,24 @@
         /// <param name="e">Information of event is set.</param>
         public void LoadDiagnoseJobForm(object sender, EventArgs e)
         {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            bool isTooWide = this.Width > workingArea.Width;
+            bool isTooHigh = this.Height > workingArea.Height;
+            if (!isTooWide && !isTooHigh)
+            {
+                return;
+            }
 
+            // The border is fixed, so the operator cannot resize the dialog. It is cut down to the
+            // working area and scrolls instead. Room for the scroll bar is added in the other
+            // direction so that one bar does not force the second one to appear.
+            int width = this.Width + (isTooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = this.Height + (isTooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            width = Math.Min(width, workingArea.Width);
+            height = Math.Min(height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         /// <summary>
